In ED mode the action music never starts when exactly two deadites stand close to the player and nothing else is nearby. The build-up and the decay cancel each other every frame. The intensity timer can also end slightly above its cap or below zero, and the volume can overshoot its ceiling. The thresholds, radii, volume and fade speed are buried as literals, so nobody can tune them per scene.

The music should build whenever the close zone holds two or more deadites, and timer and volume should stop exactly at their limits. The tuning values should be adjustable in the inspector. Today's values stay as the defaults.

The controller drives one number, `timeAction`, from deadite counts around the player camera. It first counts deadites inside `RadiusZone`. If there are two or more and `timeAction < 8`, it adds `Time.deltaTime`. Later in the same frame, if `timeAction > 0`, it counts again inside a fixed 400-unit radius. If that count is two or fewer, it subtracts `Time.deltaTime`. Between those two steps it sets or clears `activeAction` and nudges the volume up or down by `Time.deltaTime * 0.1f`.

The real defect is in how build and decay interact. The comment above the decay already admits it: with exactly two deadites inside both radii, the two steps cancel. Take two deadites 50 units away, nothing else within 400, and the default `RadiusZone` of 100. Each frame `count` is 2, so `timeAction` goes from 0 to dt. Then `timeAction > 0` holds, the wide count is 2, `2 <= 2` holds, and it drops back to 0. It never passes 4, `activeAction` never latches, and the volume stays at 0. Two deadites right beside the player is exactly when the music should start, so this is a gap in the feature itself, not a tuning question.

The fix is to decay only when the close zone is not busy. When `count >= 2` the timer builds. Otherwise, and only if `timeAction > 0`, the wide radius is consulted and the timer decays when two or fewer are there. With `RadiusZone` at or below the wide radius, the wide count is at least the close count. So the old code could only decay while `count >= 2` when both counts were exactly 2, which is the cancelling case. Every other combination behaves as before. If someone sets `RadiusZone` larger than the wide radius, the old code could decay while building, and the new code will not. I think that is the sensible reading of the intent.

I considered simply changing `count <= 2` to `count < 2`. That would fix the example, but it would also change how quickly the music calms down when two stragglers linger out at 300 units. That is a separate behaviour that nothing suggests is wrong. Making build and decay mutually exclusive keeps the calm-down rule intact and removes only the conflict.

The second weakness is the bounds. The cap check runs before the increment. At 60 frames per second, `timeAction` at 7.99 becomes about 8.006, and the decay side can likewise leave it a hair below zero. The volume step is the same: `volume < 0.4f` followed by `+= Time.deltaTime * 0.1f` can leave it just over 0.4. I will clamp the timer with `Mathf.Min` against the cap and `Mathf.Max` against 0. I will move the volume with `Mathf.MoveTowards`, which never passes its target and needs no separate up and down branches.

That also lets the three copies of the fade collapse into one small method that takes a target volume. The active case targets the action volume. The inactive case and the no-camera branch target 0. The no-camera branch keeps fading out at the same rate as before; it just stops exactly at 0 instead of relying on the audio source to clamp a negative value.

Next, the literals. The 400 radius, the 4-second threshold, the 8-second cap, the 0.4 volume and the 0.1 fade rate become public fields next to `RadiusZone`, in the same style, with those exact values as defaults. A scene that never touches them behaves as it does now, apart from the fixes above. The battle scene builds this component in code and sets only `GameMode_ED` through the inspector helper. That field keeps its name, so it keeps working.

The latch logic keeps its meaning but becomes one expression: `activeAction = timeAction > ActionThreshold || (activeAction && count > 0)`. When the close zone is empty, the old code cleared the latch and set it again if `timeAction > 4`. When the zone is not empty, it only ever set it. That is exactly what the expression says. One small ordering difference remains. The old code evaluated the latch after the increment but before the decay. I now evaluate it after both, so the latch reacts to the timer as it stands at the end of the frame. At most this shifts a release by a single frame.

One more visible difference. If the volume sits above the action volume when the latch is set, for instance because something else raised it, the old code left it alone. The new code eases it down to the target. I think that is the right behaviour for a single music controller, but it is a change worth knowing about.

Here is a second example under the new lines: three deadites inside `RadiusZone` for a long stretch. The timer climbs and stops at exactly 8, not 8.006. The latch sets once it passes 4, and the volume rises at 0.1 per second, reaching exactly 0.4 about four seconds after latching. If the zone then empties with nothing within 400, the timer decays from 8 and takes four seconds to reach 4. The latch clears on the first frame it is no longer above 4 with the zone empty, and the volume eases back to exactly 0 over about four seconds.

I also keep a local for the camera position rather than reading the transform twice. The wide count goes into its own local instead of overwriting `count`. That way `count` still means the close-zone count when the latch is computed after the decay, which the reordering needs.

The header comment describes the cancelling quirk and the fixed numbers, so it has to be rewritten to name the tunables and the new rules. The inline comments that describe the overshoot and the cancellation become false and are replaced. A test should pin down several things. Exactly two deadites inside both radii must latch after the threshold. The timer must never exceed the cap or drop below 0. The volume must land exactly on the action volume and on 0. The latch must persist while any deadite stays in the close zone, and must release only once the zone is empty and the timer is back at or below the threshold.

@@ -1,9 +1,11 @@
 /*
  * Starts the attached audio source on Start. In ED mode it swaps in the GameMode_ED clip at zero
  * volume. LateUpdate then fades that music in or out based on deadite counts around the player
- * camera. timeAction builds while two or more are within RadiusZone and decays while two or fewer
- * are within 400 units. Past 4 seconds it latches activeAction, which raises volume toward 0.4.
- * Without a camera, or when no action is latched, volume falls at 0.1 per second.
+ * camera. timeAction builds, up to ActionCap, while two or more are within RadiusZone. Otherwise it
+ * decays, down to 0, while two or fewer are within CalmRadius. Past ActionThreshold it latches
+ * activeAction, which moves volume toward ActionVolume. The latch clears once RadiusZone is empty
+ * and timeAction is no longer past ActionThreshold. Without a camera, or when no action is
+ * latched, volume moves toward 0. Volume changes at FadeSpeed per second and never passes its target.
  */
 using UnityEngine;
 using CytaVan.Common.Utils.Singleton;
@@ -21,6 +23,11 @@
     private bl_GameManager gameManager;
 
     public float RadiusZone = 100f; 
+    public float CalmRadius = 400f;
+    public float ActionThreshold = 4f;
+    public float ActionCap = 8f;
+    public float ActionVolume = 0.4f;
+    public float FadeSpeed = 0.1f;
     private float count; 
     private float timeAction; 
     private bool activeAction;
@@ -52,62 +59,42 @@
             {
                 if (DontDestroyMonoSingleton<AppController>.Instance.PlayerCamera != null)
                 {
-                    count = DontDestroyMonoSingleton<AppController>.Instance.GetCountDeaditesInZone(DontDestroyMonoSingleton<AppController>.Instance.PlayerCamera.transform.position, RadiusZone);
+                    Vector3 position = DontDestroyMonoSingleton<AppController>.Instance.PlayerCamera.transform.position;
+                    count = DontDestroyMonoSingleton<AppController>.Instance.GetCountDeaditesInZone(position, RadiusZone);
 
-                    // The cap check happens before the increment, so timeAction can end just above
-                    // 8.
-                    if (count >= 2 && timeAction < 8)
+                    // Build while the close zone is busy and decay only when it is not, so two
+                    // deadites inside both radii no longer cancel each other out.
+                    if (count >= 2)
                     {
-                        timeAction += Time.deltaTime;
+                        timeAction = Mathf.Min(timeAction + Time.deltaTime, ActionCap);
                     }
+                    else if (timeAction > 0)
+                    {
+                        float nearby = DontDestroyMonoSingleton<AppController>.Instance.GetCountDeaditesInZone(position, CalmRadius);
 
-                    // The latch clears only when the zone is empty. If timeAction is still above
-                    // 4, the latch is set again in the same frame.
-                    if (count == 0 && activeAction)
-                    {
-                        activeAction = false;
-                    }
-
-                    // Volume rises at 0.1 per second. From 0 it reaches 0.4 in about 4 seconds.
-                    if (timeAction > 4f || activeAction)
-                    {
-                        activeAction = true;
-                        if (audioSource.volume < 0.4f)
+                        if (nearby <= 2)
                         {
-                            audioSource.volume += Time.deltaTime * 0.1f;
-                        }
-                    }
-                    else
-                    {
-                        if (audioSource.volume > 0)
-                        {
-                            audioSource.volume -= Time.deltaTime * 0.1f;
+                            timeAction = Mathf.Max(timeAction - Time.deltaTime, 0f);
                         }
                     }
 
-                    // The decay uses a wider 400-unit radius and reuses count. With exactly two
-                    // deadites inside both radii, the increment and decrement cancel in the same
-                    // frame.
-                    if (timeAction > 0)
-                    {
-                        count = DontDestroyMonoSingleton<AppController>.Instance.GetCountDeaditesInZone(DontDestroyMonoSingleton<AppController>.Instance.PlayerCamera.transform.position, 400f);
+                    // The latch holds while anything is left in the close zone. Once the zone is
+                    // empty it clears, unless timeAction is still past the threshold.
+                    activeAction = timeAction > ActionThreshold || (activeAction && count > 0);
 
-                        if (count <= 2)
-                        {
-                            timeAction -= Time.deltaTime;
-                        }
-                    }
-
+                    FadeTowards(activeAction ? ActionVolume : 0f);
                 }
                 else
                 {
-                    if (audioSource.volume > 0)
-                    {
-                        audioSource.volume -= Time.deltaTime * 0.1f;
-                    }
+                    FadeTowards(0f);
                 }
             }
         }
     }
 
+    private void FadeTowards(float target)
+    {
+        audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, Time.deltaTime * FadeSpeed);
+    }
+
 }
